While the storehouse prepares raw material, the remaining time is saved on every progress step, twenty times a second. That is a lot of saving for a countdown of a few seconds. Let whoever tunes the scene choose in the inspector how often this happens. Saving should stay as it is now unless they change it, and sending the game to the background must still keep the exact remaining time.

The preparation loop lowers `data.timeLeft`, updates the progress bar, calls `Player.Instance.SaveSubassemblies(data)` and then waits `updateFequency`, which the stated twenty steps a second put at 0.05 seconds. The save therefore runs at the same rate as the bar, although the two have different needs: the bar must look smooth, while the saved value only matters if the game stops halfway. The call passes the whole data object, so its cost probably grows with the number of subassemblies on the line. `Subassembly` also saves the same object at its own moments, so these are not the only writes.

Raising `updateFequency` would be the shortest route, but it would make the bar jump and make the countdown coarser. I prefer to keep the step and separate the save from it, with a public field beside the other inspector fields. Its default is zero, and the check is `timeSinceLastSave >= preparationSaveInterval`, so zero, or a negative value typed by mistake, still saves on every step. Scenes that never set the field behave as they do today, and no saved data changes shape.

The counter starts at the interval itself, so the first step always saves and a freshly started countdown is recorded at once. The step that takes `timeLeft` below zero also always saves, so the finished state is stored at the same moment as now. Take a countdown from 5 with a `timeScale` of 1. At present 4.95, 4.90, 4.85 and every later value are saved. With an interval of 1 second, 4.95 is saved, 4.90 and 4.85 are not, and the next save comes roughly twenty steps later, near 3.95. With an interval of 0, all of them are saved as before.

The price of a longer interval is that an abrupt stop can bring back an older, larger `timeLeft`, so a little preparation is repeated. To cover the common case I add `OnApplicationPause`, which saves when the game goes to the background with time still left. It does so only for a positive interval, since otherwise the last step has already been saved. It also checks `data` for null, because a pause could arrive before the data is assigned. A crash, or a desktop quit that sends no pause, can still lose up to one interval, multiplied by `timeScale`. I accept that because it is opt-in, and the field's comment says so. I leave `OnApplicationQuit` alone, since the `Singleton` base may have its own handler there, which would have to be checked first.

A test should count the saves during one preparation. With zero there is one per step. With an interval longer than the whole countdown there are exactly two, at the first step and at the one that goes below zero. It should also pause midway with a positive interval and confirm that the stored `timeLeft` equals the live one.

@@ -20,6 +20,10 @@
     [HideInInspector]
     public bool upgradingIsInProgress;
     public const float startTimeOfPreparingRawMaterial = 5f;
+    // A longer interval means fewer saves, but a crash or a quit without a pause can repeat up to
+    // that much of the preparation.
+    [Tooltip("Seconds between saves of the remaining preparation time. Zero saves on every progress step.")]
+    public float preparationSaveInterval = 0f;
 
     void Start()
     {
@@ -111,15 +115,26 @@
 
         // The loop exits once timeLeft goes negative, so the next call sees a non-positive value
         // and starts a new countdown.
+        // Starting at the full interval makes the first tick save the new countdown.
+        float timeSinceLastSave = preparationSaveInterval;
+
         while (data.timeLeft >= 0f)
         {
             data.timeLeft -= updateFequency * OfflineIncomeManager.timeScale;
             float percentPassed = (timeOfPreparingRawMaterial - data.timeLeft) / timeOfPreparingRawMaterial * 100;
             Storehouse.Instance.appearance.storehouseProgressbar.SetValue(percentPassed);
 
-            // Saves on every tick so that quitting mid-preparation resumes with the remaining
-            // time.
-            Player.Instance.SaveSubassemblies(data);
+            // Saves once per interval so that quitting mid-preparation resumes with the remaining
+            // time. The tick that finishes the countdown is always saved.
+            timeSinceLastSave += updateFequency;
+            bool countdownIsFinished = data.timeLeft < 0f;
+
+            if (countdownIsFinished || timeSinceLastSave >= preparationSaveInterval)
+            {
+                Player.Instance.SaveSubassemblies(data);
+                timeSinceLastSave = 0f;
+            }
+
             yield return new WaitForSeconds(updateFequency);
         }
 
@@ -195,6 +210,20 @@
         // An unknown id throws KeyNotFoundException.
         Destroy(subassembliesGameObjects[subassemblyId]);
         subassembliesGameObjects.Remove(subassemblyId);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Without an interval every tick is already saved, so there is nothing to catch up on.
+        if (!paused || preparationSaveInterval <= 0f)
+        {
+            return;
+        }
+
+        if (data != null && data.timeLeft > 0f)
+        {
+            Save();
+        }
     }
 
     public void Save()
